The message announcing a data source's streaming state says only whether anything still shows it. A recipient cannot tell a second viewer opening from the first, or one of several closing from nothing happening. Recipients should also learn how many streams showed the source before and after the update. Messages built with only the on/off state must keep working, with the counts reported as unknown.

DataSourceIsStreamingMessage carries two things today, the OnScreenDataSource and the IsStreaming flag, and the send passes exactly those two. The flag flattens everything above zero into a single true. For a recipient, a source going from one stream to two looks the same as a source going from none to one, and the same again as a start repeated for a stream that is already tracked. The sending method has both streamCount and previousStreamCount in hand at that point, and neither reaches the recipient.

Take a source already shown in one cell when a second cell opens it. Under the present lines the message says IsStreaming true and nothing more. With the new lines it still says true, but StreamCount is 2 and PreviousStreamCount is 1. When one of those two cells closes, the present message is once more just true, while the new one reports 1 after and 2 before. When the last one closes, the flag is false with counts 0 and 1.

A recipient could instead ask the manager for the current count when the message arrives, but that answers a different question. It gives the count at the time of asking, which may already have moved on, and it never gives the earlier count. Putting both numbers in the message keeps them tied to the update it announces. I also prefer this to a separate observable for counts, because the message already goes out with the data source ID as its token, so a recipient interested in one source needs no extra subscription or filtering.

Compatibility shapes the constructor. DataSourceInfoViewModel registers for this message by DataSource.ID and compares its own state with msg.IsStreaming, so the flag and the token have to stay as they are; the send passes the same isStreaming value and the same dataSourceID as before. I keep the two-argument constructor, since other code or tests may build the message that way. Such a message has no counts to offer, and defaulting them to zero would let it claim IsStreaming true with no streams. Nullable integers avoid that contradiction: null means the sender did not say. The longer constructor chains to the short one, so the source and the flag are assigned in one place only.

Equal counts are a legitimate case, not an error: they mean the update left the number of streams alone, and I want the property comment to say so. A test should register a recipient under a source's ID, start two different streams and stop both, then check the pairs before and after as 0 and 1, 1 and 2, 2 and 1, 1 and 0. It should also repeat a start and expect equal counts, and build a message with the two-argument constructor and expect both counts to be null with the flag intact.

@@ -148,8 +148,11 @@
             }
 
             // Sent with the data source ID as the MvvmLight token, so only recipients registered
-            // with that same token receive it.
-            messengerInstance.Send(new DataSourceIsStreamingMessage(onScreenDataSource, isStreaming), dataSourceID);
+            // with that same token receive it. The counts let them tell apart updates that leave
+            // IsStreaming unchanged.
+            messengerInstance.Send(
+                new DataSourceIsStreamingMessage(onScreenDataSource, isStreaming, streamCount, previousStreamCount),
+                dataSourceID);
         }
 
         public bool IsDataSourceOnScreen(string dataSourceID)
@@ -243,18 +246,37 @@
     }
 
     /// <summary>
-    /// Sent after each streaming state update, carrying the data source and whether any stream
-    /// still shows it.
+    /// Sent after each streaming state update, carrying the data source, whether any stream still
+    /// shows it, and how many streams showed it before and after the update.
     /// </summary>
     public class DataSourceIsStreamingMessage : MessageBase
     {
         public OnScreenDataSource OnScreenDataSource { get; }
         public bool IsStreaming { get; }
 
+        /// <summary>
+        /// Streams showing the data source after the update; null when the sender gave only the
+        /// streaming state.
+        /// </summary>
+        public int? StreamCount { get; }
+
+        /// <summary>
+        /// Streams showing the data source before the update; null when the sender gave only the
+        /// streaming state. Equal to StreamCount when the update left the number unchanged.
+        /// </summary>
+        public int? PreviousStreamCount { get; }
+
         public DataSourceIsStreamingMessage(OnScreenDataSource onScreenDataSource, bool isStreaming)
         {
             OnScreenDataSource = onScreenDataSource;
             IsStreaming = isStreaming;
         }
+
+        public DataSourceIsStreamingMessage(OnScreenDataSource onScreenDataSource, bool isStreaming, int streamCount, int previousStreamCount)
+            : this(onScreenDataSource, isStreaming)
+        {
+            StreamCount = streamCount;
+            PreviousStreamCount = previousStreamCount;
+        }
     }
 }
